When the import check turns a bid file away because of the XML itself, the user only gets a fixed sentence: either that it is not a bid file or that the file is illegal. In a large export nobody can tell which element caused it. Both rejections should also say where the problem lies: line, column and element path, using the first 备案登记编码 element for the former and the parse error for the latter. The present sentences must stay as the start of the message, and stand alone when no position is known. Which files pass must not change.

The check returns a string, and the user learns about a bad file only through that string. Two of the outcomes concern the XML itself. A 备案登记编码 element sets title to the sentence saying that this is not a bid file, and anything thrown inside the try lands in a bare catch that returns 电子标书文件非法，无法导入。 Both texts are constants, so they say what was decided and nothing about what in the file led to it.

The information is at hand at exactly the moment it is dropped. When the switch matches 备案登记编码, the reader stands on that element and knows its line and column. When parsing breaks, the XmlException carries LineNumber and LinePosition, but the catch does not even name the exception. So the gap is in reporting, not in detection, and I want to leave the decisions alone and enrich only these two messages.

Line and column are not enough by themselves. Exported XML is often written without line breaks, and then every position is line 1 with a huge column, which helps nobody reading the file in an ordinary editor. The names from the root down to the element are useful in either layout. I therefore report both, and keep a list of element names while the reader moves forward.

Keeping that list is cheap. On an Element node, Depth is 0 for the root and grows by one per level, so cutting the list back to Depth entries and appending the current name always gives the path to the current element. This needs no handling of end tags or of self-closing elements, which a push and pop stack would have to treat separately. The alternative of loading the whole file into an XmlDocument and asking for ancestors would give up the forward-only scan for the sake of a message.

For the registration element, the position should be that of the first occurrence. At present each occurrence assigns the same sentence again, which is harmless because the text is constant. Once the text holds a position, a second occurrence would overwrite the first one, so I only set title while it is still empty. The continue after it stays, so a later element is still looked at as before.

Take a file whose first line is <RootType> and whose second line is two spaces followed by <备案登记编码>x</备案登记编码>, with the root closed on the third. Today the result is 导入的文件不是投标文件，不能办理业务。 and nothing more. With the change it is the same sentence followed by （第2行第4列，节点：RootType/备案登记编码）. The column is 4 because the reader reports the position of the element name, just past the angle bracket.

For broken XML, take <RootType> on line one, <A> on line two and a stray </B> on line three. Today the bare catch gives 电子标书文件非法，无法导入。 With the change the same sentence is followed by line 3, the column the parser reports, and 最近读到的节点：RootType/A. I word that label differently on purpose: the list holds the last element that was opened, which is near the fault but need not enclose it, since an element may already have been closed again when the parser stops.

There is one trap in catching XmlException for the whole try. The machine-code check that follows the scan sits in the same try and probably parses XML of its own, a list that ships with the program. A fault there would carry a line number that has nothing to do with the user's file. I set a scanned variable right after the reader is closed, and in the new handler I add the position only while it is still false. Wrapping the loop in its own try would do the same but would re-indent the whole scan for no gain, and an exception filter would assume a newer C# than I can be sure the project uses.

Positions can also be absent. An empty file raises an XmlException for the missing root that comes, as far as I know, without line information, so LineNumber is 0 and no element has been read. The helper leaves out each piece it does not have and returns an empty string when it has neither, so that file still yields exactly the old sentence. The same goes for a reader that offers no IXmlLineInfo: the path alone is then reported. Every other exception type keeps going to the bare catch with its unchanged text.

Callers notice only longer text in two cases. The header says that an empty return means the file passed, and that still holds, because a position is only ever appended to a sentence that is not empty. Code that tests for emptiness or shows the string is safe. A caller comparing the full sentence for equality would break; I think that is unlikely for a message meant for people, but it should be searched for before release. Keeping the old sentence as a prefix at least keeps a prefix test working.

One limit is worth knowing. XMLPath is replaced by what ComFunction.GetEconTBFile returns before the reader opens it, so the line and column belong to that resolved file, which may well be an unpacked copy and not the file the user picked. The element path remains meaningful in both cases, which is one more reason to include it. I also leave the closing of the reader as it is, after the scan only, since that is a separate matter from the wording of messages.

Tests should pin down the registration case with its exact line, column and path, two such elements where only the first is named, and a sibling that follows a deeper subtree, so that stale names in the path would show. They should also cover a mismatched end tag giving the old sentence plus a position, an empty file giving the old sentence alone, and an element-only file with neither registration code nor identity table still returning an empty string.

@@ -5,9 +5,12 @@
  * element. A registration-code element rejects the file outright. Otherwise, when the
  * bidder-identity table is present, the digest is passed through the native StringSet call and the
  * result must contain one of the codes listed for the current area in the 开放接口授权码 resource. An
- * empty return means the file passed.
+ * empty return means the file passed. When the rejection comes from the XML itself (a registration-code
+ * element or malformed markup), the message ends with the line, column and element path concerned, as
+ * far as they are known.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Alvorio.ZTB.QingBiao.Common;
@@ -37,11 +40,62 @@
         }
 
 
+        /// <summary>
+        /// Keeps elementPath equal to the names from the root down to the element the reader is on.
+        /// </summary>
+        private static void TrackElement(XmlReader reader, List<string> elementPath)
+        {
+            // The root has Depth 0, so entries from Depth onwards belong to elements already left.
+            if (elementPath.Count > reader.Depth)
+            {
+                elementPath.RemoveRange(reader.Depth, elementPath.Count - reader.Depth);
+            }
+            elementPath.Add(reader.Name);
+        }
+
+        /// <summary>
+        /// Builds the bracketed position that follows a rejection message. Unknown pieces are left
+        /// out (line 0 means no line is known); the result is empty when nothing is known.
+        /// </summary>
+        private static string DescribePosition(int line, int column, string pathLabel, List<string> elementPath)
+        {
+            var parts = new List<string>();
+            if (line > 0)
+            {
+                parts.Add("第" + line + "行第" + column + "列");
+            }
+            if (elementPath.Count > 0)
+            {
+                parts.Add(pathLabel + "：" + string.Join("/", elementPath.ToArray()));
+            }
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return "（" + string.Join("，", parts.ToArray()) + "）";
+        }
+
+        /// <summary>
+        /// Describes the element the reader is currently on.
+        /// </summary>
+        private static string DescribeCurrentElement(XmlReader reader, List<string> elementPath)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return DescribePosition(0, 0, "节点", elementPath);
+            }
+            return DescribePosition(lineInfo.LineNumber, lineInfo.LinePosition, "节点", elementPath);
+        }
+
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
             string title = "";
             string jmHashCode = "";
             var flag = false;
+            // Names from the root down to the element read last, used in the rejection messages.
+            var elementPath = new List<string>();
+            var scanned = false;
 
             XMLPath = ComFunction.GetEconTBFile((TBContext.EconType)Convert.ToInt32(context.QDType), XMLPath, TBContext.Econ.TB);
 
@@ -54,10 +108,15 @@
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element)
                     {
+                        TrackElement(xmlReader, elementPath);
                         switch (xmlReader.Name)
                         {
                             case "备案登记编码":
-                                title = "导入的文件不是投标文件，不能办理业务。";
+                                // Only the first occurrence is reported.
+                                if (string.IsNullOrEmpty(title))
+                                {
+                                    title = "导入的文件不是投标文件，不能办理业务。" + DescribeCurrentElement(xmlReader, elementPath);
+                                }
                                 continue;
                             case "RootType.基本信息":
                                 if (xmlReader["转换摘要"] == null)
@@ -73,6 +132,7 @@
                     }
                 }
                 xmlReader.Close();
+                scanned = true;
 
                 // The registration-code rejection takes priority over the machine-code check.
                 if (!string.IsNullOrEmpty(title))
@@ -116,6 +176,17 @@
                     }
                 }
             }
+            catch (XmlException ex)
+            {
+                string message = "电子标书文件非法，无法导入。";
+                // After the scan an XmlException no longer concerns the imported file, so its
+                // position would mislead.
+                if (!scanned)
+                {
+                    message = message + DescribePosition(ex.LineNumber, ex.LinePosition, "最近读到的节点", elementPath);
+                }
+                return message;
+            }
             catch
             {
                 return "电子标书文件非法，无法导入。";
